The number pad on the PIN page offers no way to correct a single mistyped digit. The only correcting key is clear, which throws away everything entered so far, so one wrong press at the end means typing the whole PIN again. Someone using the pad should be able to take back just the last digit and carry on. With nothing entered, doing so should have no effect, and taking back the only digit should leave the same state as clear. UI tests must be able to find the key by its own automation id, as with clear.

The pad works on the view model's EnteredPin directly. Each digit press appends its text with +=, and the C key assigns null. Those are the only two things the pad can do to the value, so there is nothing between adding a digit and losing all of them. That is the gap: a slip on the last digit costs as much as a slip on the first.

Take an entry of "123" where the 3 was meant to be a 4. Today the pad's only remedy is C, which leaves null, and then 1, 2 and 4 have to be pressed again: four presses to repair one digit. With a backspace key, one press turns "123" into "12", and pressing 4 gives "124". The longer the PIN, the bigger the difference, and the digits that were already right are not put at risk a second time.

The grid already has a place for this. Row 3 holds clear in column 0 and zero in column 1, and column 2 is empty, so the new key goes to column 2 of row 3. No other key moves and no row is needed. I prefer that to changing what C does, for instance making it remove one digit per press, because C is a working shortcut for starting over and anyone relying on it, including a UI test that presses it, would get a different result.

The handler reads EnteredPin through ViewModel?. into a local and returns when the result is null or empty. That one test covers a missing view model, a PIN that was never started, one that C has just reset, and an empty string, which the entry field could probably leave behind if its text is deleted from the keyboard. Without it, null would fail on the Length access and an empty string would be replaced with null.

For a longer value the key keeps everything but the last character. When only one character is left I assign null instead of an empty string. Substring would give "" for "7", and then an emptied PIN would look different to the view model depending on which key emptied it. Null is what C already leaves, so whatever reacts to a cleared PIN sees the same value either way. Appending afterwards still works, since null += "5" gives "5".

The key gets an automation id of its own, NumberPad_Backspace, next to NumberPad_Clear, so it follows the same prefix as the rest of the pad. The remark on the prefix constant speaks only of the clear key sharing it, so it has to mention both. Anything that collects buttons by that prefix and expects just digits and clear would now find one more; I think that is unlikely, but it is worth a search in the UI tests. The label is a plain "<", in keeping with the bare "C", because a dedicated erase symbol may be missing from the font on some devices.

The comments that describe the pad need to follow: the overview at the top, the summary that lists clear and 0 as the last row, and the note on row 3 that says column 2 stays empty. As for callers, the submission signing flow asks for the pad and so gains the key, while the password login flow passes false and has no pad to put it on. Neither needs to change how it calls the page.

A test should build the page with the pad on, give it a view model, and pin down these cases: "123" becomes "12" after one press; "7" becomes null, not an empty string; null stays null and "" stays "" without an exception; and backspace followed by a digit appends to what remains. It should also check that C still goes straight from several digits to null. On a device I still want to confirm that the entry field shows the shortened value, which probably follows from the same binding that shows appended digits.

@@ -2,8 +2,9 @@
  * Builds a PIN entry page in CreateLayout instead of the constructor, so the layout can depend on
  * whether a number pad is wanted. Accepting, by the button or by completing the entry, goes
  * through PerformValidationAndFunc before SuccessfulPinEntered is awaited. The number pad edits
- * the view model's EnteredPin directly, appending one digit per press, and its clear key sets it
- * to null. The forgot-PIN button hands off to the view model's ForgotPinClicked callback.
+ * the view model's EnteredPin directly, appending one digit per press; its backspace key takes
+ * the last digit off, and its clear key sets it to null. The forgot-PIN button hands off to the
+ * view model's ForgotPinClicked callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,14 @@
             public const string ForgotPinButton = "ForgotPIN_Button";
             /// <summary>
             /// Each digit button's AutomationId is this prefix plus its digit, e.g. NumberPad_7;
-            /// the clear key's id also starts with it.
+            /// the ids of the clear and backspace keys also start with it.
             /// </summary>
             public const string NumberPadButtonPrefix = "NumberPad_";
             public const string NumberPadClearButton = "NumberPad_Clear";
+            /// <summary>
+            /// The key that removes only the last digit, where clear removes them all.
+            /// </summary>
+            public const string NumberPadBackspaceButton = "NumberPad_Backspace";
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// Digits 1 to 9 in three rows, then clear and 0.
+        /// Digits 1 to 9 in three rows, then clear, 0 and backspace.
         /// </summary>
         private View CreateNumberPad()
         {
@@ -132,9 +137,10 @@
                     ViewModel.EnteredPin = null;
                 }
             };
-            // Row 3 holds clear in column 0 and zero in column 1, leaving column 2 empty.
+            // Row 3 holds clear in column 0, zero in column 1 and backspace in column 2.
             grid.Children.Add(clearButton, 0, 3);
             grid.Children.Add(CreateDigitButton("0"), 1, 3);
+            grid.Children.Add(CreateBackspaceButton(), 2, 3);
 
             return grid;
         }
@@ -153,5 +159,30 @@
             };
             return button;
         }
+
+        /// <summary>
+        /// Takes the last digit off the entered PIN, so that one wrong press does not cost the
+        /// whole entry.
+        /// </summary>
+        private StyledButton CreateBackspaceButton()
+        {
+            var button = new StyledButton { Text = "<", AutomationId = Ids.NumberPadBackspaceButton };
+            button.Clicked += (not, used) =>
+            {
+                var enteredPin = ViewModel?.EnteredPin;
+                if (string.IsNullOrEmpty(enteredPin))
+                {
+                    // No view model, or no digit to take off.
+                    return;
+                }
+
+                // Taking off the only digit gives null rather than empty, the same state the
+                // clear key leaves.
+                ViewModel.EnteredPin = enteredPin.Length > 1
+                    ? enteredPin.Substring(0, enteredPin.Length - 1)
+                    : null;
+            };
+            return button;
+        }
     }
 }
